Matchmaking can never pair two players. Every request method builds its update dictionary and then discards it, so nothing the manager writes can be read back. `CheckRoom` works out the mode's room folder, never uses it, and always reports an empty id. As a result every `EnterRoom` creates a room as team "A", and the team "B" path cannot be reached.

The manager should keep what it writes. A later `EnterRoom` by a different player in the same mode should then join an open room as "B". Joining a room that is gone or already taken should fail. A joiner's callback should already see the joined room's path.

Each request method in this manager follows the same pattern. It checks the network, starts a timeout coroutine, builds a `Dictionary<string, object>` keyed by a path such as "/user/" plus the player id, "/room/air/room_" plus the creator's id, or "/battle/" plus `roomName`, stops the timeout, and calls back. The dictionary is a local variable (`childUpdates` or `dic`), and nothing reads it afterwards. The manager therefore keeps no record of rooms, users or battles. Anything that depends on reading back an earlier write has nothing to read.

`CheckRoom` shows the effect most clearly. It picks "/room/shot/" for ShotGun and "/room/air/" otherwise, stores the result in `gamemode`, and then calls `callback(string.Empty)` without using it. `EnterRoom` reads an empty room id as "no room found" and always takes the `CreateRoom` branch. Today, if player "p1" and then player "p2" enter in air mode, the results are "/room/air/room_p1" and "/room/air/room_p2", and both report team "A". The join branch, which sets `teamType` to "B", never runs.

I want the manager to keep its own copy of every update it makes, under exactly the paths it already builds. `CheckRoom` can then search the mode's folder for a room to join. The keys stay exactly as they are, including the double slash in "/battle//room/air/room_p1". Every writer and remover builds the key the same way, so lookups and removals match. Changing the key format would touch paths that the rest of the game and any stored data probably depend on.

The core is one private helper that applies an update dictionary to a `localDB` field. For each entry, it first drops the stored key and every key that starts with that key plus "/". It then stores the value unless the value is null. This gives the usual tree semantics. Writing a path replaces whatever was under it, so `CreateBattle` writing "/battle//room/air/room_p1" clears the "A/isReady" child left by an earlier battle at the same path. Mapping a path to null removes it with all its children, so `RemoveBattle` clears the whole battle, not just the top entry. I collect the stale keys into a list before removing them, so the dictionary is never modified while it is being enumerated.

Deciding whether a room is open is harder. Without the store that decision was never made. The stored value is whatever `RoomInfo.ToDictionary()` produces, and I do not want to depend on its field names. So I track joined room paths myself in a `HashSet<string>`. `JoinRoom` adds its path. `CreateRoom` removes its path, because a freshly created room starts open even if an earlier room at the same path was joined. `RemoveRoom` removes it along with the entry. This bookkeeping depends only on the paths.

The search in `CheckRoom` walks the stored keys that start with `gamemode` and are not in the joined set. It takes the remainder as the candidate id. It skips a candidate that is empty, that contains a further "/", or that equals "room_" plus the searching player's own id, because a player must never join their own room. Among the remaining candidates it reports the ordinal-lowest id. Dictionary enumeration order is not something to rely on, and a test should get the same answer every time. The reported id has the form "room_p1", which is what `JoinRoom` expects, since it prefixes the mode folder itself.

With the store in place, the second example changes. "p1" enters and the store holds "/user/p1", "/room/air/room_p1" and "/battle//room/air/room_p1". "p2" then enters. `CheckRoom` finds "room_p1", and `JoinRoom` sets `roomName` to "/room/air/room_p1" and marks it joined. `EnterRoom` reports "B". A third player, "p3", finds no open air room, creates "/room/air/room_p3", and reports "A". A ShotGun player never sees the air rooms at all.

`JoinRoom` needs two further changes now that its branch can run. First, it currently calls back before it sets `roomName` and `userData.roomName`, and a comment admits that the callback still sees the previous path. That was harmless while the branch never ran. Now the callback reaches `EnterRoom` and is passed on with "B", so anything the caller starts at once, such as `BattleReady` or `UpdateBattleScore`, would build a battle path from a stale room. I set both copies of the path, apply the join, and only then stop the timeout and call back. I also replace the comment that described the old order.

Second, `JoinRoom` should refuse a room that does not exist or is already joined. In that case it stops its timeout and reports false before touching `roomName`, so the previous path survives. The only caller is probably `EnterRoom`, right after `CheckRoom` returns, and there the room is still open. The check matters when the same room is offered twice, or when a removal happened in between. When the join fails, `EnterRoom` already reports an empty team.

The other writers each need one call to the helper after their dictionary is built: `SaveUserData`, `CreateRoom`, `CreateBattle`, `BattleReady`, `BattlePing` and `UpdateBattleScore`, plus the removals in `RemoveRoom` and `RemoveUserData`. None of their callbacks, results or timeout handling changes. The `pingNumber` values written by `BattleReady` and `BattlePing` now simply end up stored at the isReady path.

`RemoveBattle` needs care. It checks the player id, not `roomName`. `RemoveBattlePart(path)` assigns whatever it is given, and the caller passes `userData.roomName`, which may well be empty. With an empty `roomName` the key is "/battle/". Under my prefix rule its children would be every key starting with "/battle//", which is every stored battle, so a cleanup call with no room would wipe all of them. In that case I skip applying the removal but keep reporting true, so the callback result stays the same.

`localDB` and the joined set are allocated in `SettingDB` next to `scoreList`. Only the kept instance has them, and all callers go through `Instance`, so every request method can use them safely. The comment in `Awake` about what the first instance allocates needs to mention the store as well.

A test should pin down several things. First, two different player ids entering the same mode in turn should give "A" then "B", and both should end with `roomName` "/room/air/room_" plus the first id. Second, a third player should create a new room rather than join the taken one. Third, the same player entering twice should never join their own room. Fourth, a ShotGun player should not find an air room. Fifth, after the creator's `RemoveRoomPart`, a new player should create rather than join. Sixth, `RemoveBattlePart` with an empty path should leave other battles in place. Existing checks, such as the room path starting with "/room/air/" for a single player, keep passing because that flow still creates its own room.

@@ -61,9 +61,21 @@
     float shootingTime;
     int scoreCount;
 
+    /// <summary>
+    /// Local copy of every update the request methods make, keyed by the same paths. Writing a
+    /// path replaces everything stored under it, and a null value removes the path with its
+    /// children. CheckRoom searches it for a room to join.
+    /// </summary>
+    Dictionary<string, object> localDB;
+    /// <summary>
+    /// Room paths that a second player has joined. CheckRoom skips them, JoinRoom refuses them,
+    /// and CreateRoom and RemoveRoom clear the entry for their path.
+    /// </summary>
+    HashSet<string> joinedRooms;
+
 	void Awake() {
-		// The first instance claims Instance and allocates scoreList, so scoreList exists only on
-		// the kept instance.
+		// The first instance claims Instance and allocates scoreList and the local store, so they
+		// exist only on the kept instance.
 		if (Instance == null) {
 			Instance = this;
 			SettingDB ();
@@ -136,6 +148,37 @@
     private void SettingDB()
     {
         scoreList = new List<float>();
+        localDB = new Dictionary<string, object>();
+        joinedRooms = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Writes a request's updates into localDB. Each path replaces whatever was stored at it and
+    /// under it, and a null value leaves the path and everything under it removed. For example,
+    /// mapping "/battle//room/air/room_abc" to null also drops ".../room_abc/A/isReady".
+    /// </summary>
+    private void ApplyUpdates(Dictionary<string, object> updates)
+    {
+        foreach (KeyValuePair<string, object> update in updates)
+        {
+            string childPrefix = update.Key + "/";
+            List<string> stale = new List<string>();
+            foreach (string key in localDB.Keys)
+            {
+                if (key.Equals(update.Key) || key.StartsWith(childPrefix, StringComparison.Ordinal))
+                {
+                    stale.Add(key);
+                }
+            }
+            for (int loop = 0; loop < stale.Count; loop++)
+            {
+                localDB.Remove(stale[loop]);
+            }
+            if (update.Value != null)
+            {
+                localDB[update.Key] = update.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -318,6 +361,7 @@
             var childUpdates = new Dictionary<string, object>();
             // One entry keyed "/user/" plus the player id, holding the UserInfo fields.
             childUpdates["/user/" + gd.playerData.id] = userInfo.ToDictionary();
+            ApplyUpdates(childUpdates);
             StopCoroutine(coroutingData);
             if (callback != null)
             {
@@ -337,7 +381,8 @@
         }
         else
         {
-            // Reports an empty room id, which makes EnterRoom take its CreateRoom branch.
+            // Reports the id of an open room, e.g. "room_abc", or an empty id when there is none,
+            // which makes EnterRoom take its CreateRoom branch.
             coroutingData = DelayStringData(callback);
             StartCoroutine(coroutingData);
 
@@ -347,10 +392,30 @@
 			if (DataClass.Instance.gameData.selectedGameMode == DCGameMode.ShotGun) {
 				gamemode = "/room/shot/";
 			}
-            StopCoroutine(coroutingData);
-            if (callback != null)
-            {
-                callback(string.Empty);
+            string ownRoom = "room_" + DataClass.Instance.gameData.playerData.id;
+            string roomID = string.Empty;
+            foreach (string key in localDB.Keys)
+            {
+                if (!key.StartsWith(gamemode, StringComparison.Ordinal) || joinedRooms.Contains(key))
+                {
+                    continue;
+                }
+                string candidate = key.Substring(gamemode.Length);
+                // Only direct room entries count, and never the player's own room.
+                if (candidate.Length == 0 || candidate.Contains("/") || candidate.Equals(ownRoom))
+                {
+                    continue;
+                }
+                // The lowest id wins so that the choice does not depend on storage order.
+                if (roomID.Length == 0 || string.CompareOrdinal(candidate, roomID) < 0)
+                {
+                    roomID = candidate;
+                }
+            }
+            StopCoroutine(coroutingData);
+            if (callback != null)
+            {
+                callback(roomID);
             }
         }
 	}
@@ -402,6 +467,9 @@
            Dictionary<string, object> dicRoomInfo = roomInfo.ToDictionary();
            Dictionary<string, object> dic = new Dictionary<string, object>();
            dic[this.roomName] = dicRoomInfo;
+            // A new room at this path starts open, even if an earlier room here had been joined.
+            ApplyUpdates(dic);
+            joinedRooms.Remove(this.roomName);
             StopCoroutine(coroutingData);
             if (callback != null)
             {
@@ -439,31 +507,44 @@
             coroutingData = DelayBooleanData(callback);
             StartCoroutine(coroutingData);
 
-            // The callback runs here, before roomName and userData.roomName are updated below.
-            // Anything it calls still sees the previous room path.
-            StopCoroutine(coroutingData);
-            if (callback != null)
-            {
-                callback(true);
-            }
-
-            if (DataClass.Instance.gameData.selectedGameMode != DCGameMode.ShotGun)
-            {
-                // room is the id found by the room search, placed under the mode's folder, e.g.
-                // "room_abc" becomes "/room/air/room_abc".
-                this.roomName = "/room/air/" + room;
-            }
-            else
-            {
-                this.roomName = "/room/shot/" + room;
-            }
+            // room is the id found by the room search, placed under the mode's folder, e.g.
+            // "room_abc" becomes "/room/air/room_abc".
+            string roomPath = "/room/air/" + room;
+            if (DataClass.Instance.gameData.selectedGameMode == DCGameMode.ShotGun)
+            {
+                roomPath = "/room/shot/" + room;
+            }
+
+            // A room that is gone or already has a second player cannot be joined. roomName and
+            // userData.roomName keep their previous values in that case.
+            if (string.IsNullOrEmpty(room) || !localDB.ContainsKey(roomPath) || joinedRooms.Contains(roomPath))
+            {
+                StopCoroutine(coroutingData);
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
+
+            this.roomName = roomPath;
             RoomInfo roomInfo = new RoomInfo(true, joinID, userID);
             Dictionary<string, object> dicRoomInfo = roomInfo.ToDictionary();
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic[this.roomName] = dicRoomInfo;
+            ApplyUpdates(dic);
+            joinedRooms.Add(this.roomName);
             // The path is also kept in userData. Both copies are cleared by RemoveBattlePart on
             // success.
             DataClass.Instance.userData.roomName = this.roomName;
+
+            // The callback runs only after roomName and userData.roomName point at the joined
+            // room, so anything it calls already uses the new path.
+            StopCoroutine(coroutingData);
+            if (callback != null)
+            {
+                callback(true);
+            }
         }
     }
     /// <summary>
@@ -503,6 +584,7 @@
             Dictionary<string, object> dicBattleInfo = battleInfo.ToDictionary();
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic[battlePath] = dicBattleInfo;
+            ApplyUpdates(dic);
             StopCoroutine(coroutingData);
             if (callback != null)
             {
@@ -539,6 +621,7 @@
             pingTime = 0;
             scoreCount = 0;
             dic[readyState] = pingNumber;
+            ApplyUpdates(dic);
             scoreList.Clear();
             StopCoroutine(coroutingData);
             if (callback != null)
@@ -584,6 +667,7 @@
             // on.
             pingNumber++;
             dic[readyState] = pingNumber;
+            ApplyUpdates(dic);
             StopCoroutine(coroutingPing);
             callback(2); 
         }
@@ -612,6 +696,7 @@
             Dictionary<string, object> dicVSInfo = vsInfo.ToDictionary();
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic[teamUrl] = dicVSInfo;
+            ApplyUpdates(dic);
 
             StopCoroutine(coroutingData);
             if (callback != null)
@@ -701,6 +786,8 @@
 
             var childUpdates = new Dictionary<string, object>();
             childUpdates[roomName] = null;
+            ApplyUpdates(childUpdates);
+            joinedRooms.Remove(roomName);
 
             StopCoroutine(coroutingData);
             if (callback != null)
@@ -740,6 +827,7 @@
 
             var childUpdates = new Dictionary<string, object>();
             childUpdates["/user/" + DataClass.Instance.gameData.playerData.id] = null;
+            ApplyUpdates(childUpdates);
 
             StopCoroutine(coroutingData);
             if (callback != null)
@@ -780,6 +868,12 @@
 
             var childUpdates = new Dictionary<string, object>();
             childUpdates["/battle/" + this.roomName] = null;
+            // With an empty roomName the key is the bare "/battle/" folder, and removing it would
+            // wipe every stored battle, so nothing is removed then. The callback still gets true.
+            if (!string.IsNullOrEmpty(this.roomName))
+            {
+                ApplyUpdates(childUpdates);
+            }
 
             StopCoroutine(coroutingData);
             if (callback != null)
